While the enlarged picture or the enlarged question is showing, pressing Escape (the Android back key) leaves the level for the LevelManager scene, and the player's progress on the grid is lost. Back should close the open large view first. It should leave the level only when no large view is open.

Update checks Input.GetKeyDown(KeyCode.Escape) every frame. When it fires, it calls SceneManager.LoadScene("LevelManager") straight away. The comment there notes that single mode unloads this scene and any unsaved state with it. On Android the back key arrives as Escape, so a player who opens the large picture (imageMegali) or the large question (erwtisiMegaloPanel) and presses back to dismiss it loses the whole level. The cause is that Update takes no account of which view is on screen.

The component already holds imageMikri, imageMegali and erwtisiMegaloPanel as GameObjects, so I can read their activeSelf state directly. I don't need to add any state that tracks which view is open. The order is: the large picture first, then the large question, and only then the scene change. Each branch returns after closing its view, so one key press undoes exactly one step. Because GetKeyDown is true for a single frame, one press cannot fall through to the scene load in a later frame. When the large picture closes I also activate imageMikri. The opening code probably hides the small view while the large one is shown, and reactivating an object that is already active does no harm.

These fields are public and set in the inspector. A scene that leaves one of them unassigned must not start throwing on every Escape, so each is compared with null before it is used. With nothing assigned or nothing open, behaviour matches today's. I also correct the summary above Update, which currently says Escape always leaves the level.

Here are some examples. With imageMegali active and the player pressing Escape, the current code loads LevelManager and the level is gone. The new code hides imageMegali, shows imageMikri and keeps the level. A second press, with neither large view active, then loads LevelManager as before. With both the large picture and the large question open, the first press closes the picture and the second closes the question. A test should pin down that LoadScene is reached only when neither large view is active.

@@ -143,13 +143,29 @@
     }
 
     /// <summary>
-    /// Polled every frame. On Android the hardware back key is reported as KeyCode.Escape, so it
-    /// also leaves the level.
+    /// Polled every frame. On Android the hardware back key is reported as KeyCode.Escape. If the
+    /// large picture or the large question is open, Escape closes that view first; otherwise it
+    /// leaves the level.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A large view is closed first, so backing out of it does not throw away the level.
+            if (imageMegali != null && imageMegali.activeSelf)
+            {
+                imageMegali.SetActive(false);
+                if (imageMikri != null)
+                {
+                    imageMikri.SetActive(true);
+                }
+                return;
+            }
+            if (erwtisiMegaloPanel != null && erwtisiMegaloPanel.activeSelf)
+            {
+                erwtisiMegaloPanel.SetActive(false);
+                return;
+            }
             // Loads by scene name, so LevelManager must be included in the build. The default
             // single mode unloads this scene, and any unsaved state on this component goes with
             // it.
